A configuration file can hold several configs, each chosen by its configID, but an object can only be saved over the whole file or refused because the file exists. Storing one search in a shared file therefore loses the others. Let configs offer Merge(filename): configs with a known ID take that config's place, others go to the end, everything else stays in order, and a missing file is created. A config without an ID is refused with "Invalid Config ID", leaving the file alone. A save that fails during serialization must also leave an existing file intact.

Reading already treats a file as a collection. The two-argument Read walks file.config and returns the entry whose configID matches, or the first entry when the ID is empty. Saving has no such notion. Write(filename, overwrite) opens the target with FileMode.Create or FileMode.CreateNew and serializes this object as the entire content. So the only choices for an existing file are to replace everything in it or to get an exception.

That matters because the program builds single-entry objects: SaveSearch creates a configs whose config array has length one. Take a file holding A and B, and an object holding a new version of B. Today Write(file, true) leaves a file with only B, and A is gone; Write(file, false) throws because the file exists. A caller can read the file, edit the array and write it back by hand, but then each caller has to repeat the rules about matching and order that belong here.

I add a Merge method that loads the file if it exists, puts this object's entries into a list and writes the result. For the same input the file ends up with A and the new B. If the object holds C instead, the result is A, B, C. I prefer a separate method to a third mode on Write, because Write's boolean has a settled meaning and the template code relies on passing false to it.

Position is part of the meaning here, since an empty ID picks the first config. Replacing in place and adding at the end both respect that: after merging B or C, reading with a null ID still returns A. Removing the old entry and adding the new one at the end would be simpler, but merging A into A, B would then give B, A and silently change which search is the default. Only a merge of A itself changes what the default contains, and that is what the caller asks for.

Matching has to agree with reading. If a file contains two configs with the same ID, Read returns the first, so Merge must replace the first as well, or the saved search would never be seen. I move the existing loop into a small private IndexOf that returns a position or -1, and both methods use it. Taking an IList lets it accept the array in Read and the list in Merge. For Read the outcome is the same: the first match, index 0 for an empty ID, and the fall-through to "Invalid Config ID" when the array is null, empty or has no match.

Sharing the lookup brings one trap. IndexOf treats an empty ID as "the first one", so a config without an ID would match index 0 and overwrite A, which nobody intends. Adding it at the end is not much better, because an entry with no ID can only be selected when it comes first. Merge therefore refuses it with the message Read already uses for an unusable ID. The check runs inside the loop, before anything is written, so even if an earlier entry in the same object is fine, the file on disk does not change.

Merge also raises the stakes of a weakness in Write. With overwrite true, FileMode.Create truncates the file before Serialize runs, so if the serializer throws, the old content is already lost. In a shared file that means every search in it. I serialize into a MemoryStream first and open the FileStream only once the XML is complete. The content comes from the same serializer call on a stream, so what lands in the file should be the same. A disk failure during the copy can still damage the file; a temporary file with a swap would cover that, but it raises questions about permissions and leftovers that I leave aside.

Two small consequences of that order are worth knowing. If serialization fails with overwrite false, no half-written new file is left behind. And if the target exists and the object cannot be serialized either, the caller now gets the serializer's exception instead of the one from CreateNew. When the target exists and the object is sound, CreateNew still throws as before.

A missing file starts from an empty configs, and Merge passes the result of File.Exists on as the overwrite flag. If another process creates the file in between, CreateNew throws instead of wiping it. There is no lock across the read and the write of an existing file, so two simultaneous merges can still lose one of the two. Because the file goes through the object model, XML comments and hand formatting are not preserved. If one object carries the same ID twice, the later entry wins, as if the two were merged in turn.

Tests should pin replacement in place, with A, B plus a new B giving two entries and a null ID still returning A. They should also cover adding an unknown ID at the end, creating a missing file, and a file with duplicate IDs where only the first is replaced. A config without an ID should raise "Invalid Config ID" and leave the bytes on disk identical. The existing reads with a null ID should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Maps the root element of a configuration file to configs through XmlSerializer. The static Read
- * methods load a whole file or pick one config from it, and Write saves the object to a file or
- * returns it as an XmlDocument.
+ * methods load a whole file or pick one config from it, Write saves the object to a file or
+ * returns it as an XmlDocument, and Merge puts its configs into a file that may hold others.
  */
 namespace Welnetix.Web.UI {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     using System.Xml.Serialization;
@@ -34,6 +35,17 @@
             }
         }
 
+        private static int IndexOf(IList<configsConfig> list, string configID) {
+            for (int index = 0; list != null && index < list.Count; index++) {
+                // The first match wins, so a later config with the same ID is never found; an
+                // empty configID returns index 0.
+                if (String.IsNullOrEmpty(configID) || list[index].configID == configID) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public static configs Read(string filename) {
             try {
                 using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read)) {
@@ -53,14 +65,10 @@
         public static configsConfig Read(string filename, string configID) {
             configs file = Read(filename);
 
-            if (file.config != null) {
-                for (int index = 0; index < file.config.Length; index++) {
-                    // The first match wins, so a later config with the same ID is never returned;
-                    // an empty configID returns index 0.
-                    if (String.IsNullOrEmpty(configID) || file.config[index].configID == configID) {
-                        return file.config[index];
-                    }
-                }
+            int index = IndexOf(file.config, configID);
+
+            if (index >= 0) {
+                return file.config[index];
             }
             // The same exception covers a file with no config elements and an ID that matches
             // none.
@@ -70,8 +78,13 @@
         public void Write(string filename, bool overwrite) {
             // With overwrite false, CreateNew throws if the file already exists; with true, an
             // existing file is truncated.
-            using (FileStream fs = new FileStream(filename, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write)) {
-                new XmlSerializer(typeof(configs)).Serialize(fs, this);
+            using (MemoryStream s = new MemoryStream()) {
+                // The XML is complete before the file is opened, so a failure in Serialize leaves
+                // an existing file as it was.
+                new XmlSerializer(typeof(configs)).Serialize(s, this);
+                using (FileStream fs = new FileStream(filename, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write)) {
+                    s.WriteTo(fs);
+                }
             }
         }
 
@@ -87,5 +100,32 @@
             }
             return doc;
         }
+
+        /// <summary>
+        /// Puts the configs of this object into the file and keeps the others there. A config whose
+        /// configID is already in the file takes the place of that one; any other is added at the
+        /// end. A missing file is created.
+        /// </summary>
+        public void Merge(string filename) {
+            bool exists = File.Exists(filename);
+            configs file = exists ? Read(filename) : new configs();
+            List<configsConfig> merged = new List<configsConfig>(file.config ?? new configsConfig[0]);
+
+            foreach (configsConfig item in this.config ?? new configsConfig[0]) {
+                // IndexOf would take an empty ID for the first config, which would be overwritten.
+                if (String.IsNullOrEmpty(item.configID)) {
+                    throw new Exception("Invalid Config ID");
+                }
+                int index = IndexOf(merged, item.configID);
+                if (index < 0) {
+                    merged.Add(item);
+                }
+                else {
+                    merged[index] = item;
+                }
+            }
+            file.config = merged.ToArray();
+            file.Write(filename, exists);
+        }
     }
 }
